A database folder's FullPath can be cut short without any sign of it. When an ancestor folder is not loaded, the text simply starts lower down and looks just like the path of a top-level folder. Worse, if the stored parent ids ever form a loop, reading FullPath never returns. Callers should be able to tell whether a path really goes up to the root, and to get the loaded folders above a folder rather than only their joined names. Reading must always finish. Paths that resolve today must keep exactly the same text.

FullPath does two jobs at once. It climbs from the folder's record through ParentId, looking up each parent among the loaded database folders, and it builds the display text while climbing. The climb ends when a record's ParentId equals IoConstants.DbRootId, or when the lookup yields null. Both exits reach the same return, so the caller gets a string and no hint of which one happened.

Take a folder B whose parent is A, where A sits directly under the root. With both loaded, the loop prepends once and the result is A, a space, two backslashes, a space, then B. If A is missing from the loaded folders, the first lookup yields null, the loop breaks and the result is plain B. That is exactly what a real top-level folder named B returns. The code knows the difference at the moment it breaks and then throws it away.

The second weakness is termination. Nothing in the loop remembers where it has been. If A names B as its parent and B names A, both are loaded and neither ParentId is the root id, so the lookup always succeeds and neither exit is ever taken. The string grows on each pass until memory runs out. A folder that names itself as parent does the same. Such data is wrong and probably rare, but a property getter that may be read for display is a bad place to find out.

I want the climb to stand on its own and the text to be derived from it. AncestorFolders holds the existing loop, collecting the parent view models, nearest first, in place of concatenating names. FullPath then folds over that list, starting from the folder's own name and prepending each ancestor with the same separator. Nearest first is the order in which the climb finds them, and it is also the order that prepending needs, so nothing has to be reversed.

For the loop guard I keep a set of visited ids, seeded with the folder's own Id, and stop when a parent's id is already in it. A fixed depth limit would be shorter, but it would need an arbitrary number and could cut a legitimately deep tree. In the looped example, B's list is just A: the next lookup finds B again, its id is already in the set, and the climb stops. FullPath gives A before B, joined as usual, where today it never returns. A folder that is its own parent gets an empty list and its bare name.

Completeness needs no separate flag out of the climb. The last folder reached, or the folder itself when the list is empty, either has the root id as its ParentId or it does not, and that is precisely what IsFullPathComplete checks. For B with A loaded, the last ancestor is A, whose parent is the root, so it is true. With A missing the list is empty, B's own parent is not the root, and it is false. In the loop case A's parent is B, so it is false as well. I considered throwing or putting a marker into the text for a broken chain, but anything that displays a partial path today would then change, and a separate property leaves that choice to the caller.

Folding with string concatenation rather than string.Join is deliberate. The present code returns the record's name untouched when there is nothing to prepend, even if that name is null, whereas joining a single null name gives an empty string. Starting the fold from FatFolder.Name keeps that result.

Each read still does the climb afresh, so a folder that was partial while its parents were being loaded reports itself complete once they are present. KnittingElementViewModel creates these nodes by passing itself and a folder record, then goes through the node's FatFolder; FatFolder keeps its shape, so that code is unaffected. The two new public names should be checked against the base class, though a clash is unlikely. The opening comment attributes the climb to FullPath alone, so it needs to mention the new members too.

Tests should pin down a top-level folder, with an empty list, its own name as path and a complete result; a nested folder, with its exact separator and nearest-first ancestors; and a missing parent, with the same partial text as now but reported incomplete. They should also cover a two-folder loop and a self-parented folder, both finishing and both incomplete. One more case worth having is adding the missing parent afterwards and reading again, since that fixes the rule that nothing is remembered between reads.

@@ -1,9 +1,11 @@
 /*
  * Wraps a database folder record (IFatFolder) as a folder view model. Id, Name and Path are read
- * straight from the record, while FullPath is rebuilt on every read by walking parent ids through
- * the folders of the shared KnittingElementViewModel.
+ * straight from the record, while AncestorFolders is rebuilt on every read by walking parent ids
+ * through the folders of the shared KnittingElementViewModel. FullPath and IsFullPathComplete are
+ * derived from that walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanvemex.Components.Data.IO.KnittingElements;
 
@@ -32,32 +34,51 @@
         #region Properties
         public IFatFolder FatFolder { get; set; }
 
+        /// <summary>
+        /// The loaded folders above this one, nearest parent first. The list stops short when a
+        /// parent is not loaded or when the parent ids form a loop.
+        /// </summary>
+        public IReadOnlyList<DataBaseKnittingElementFolderViewModel> AncestorFolders
+        {
+            get
+            {
+                var ancestors = new List<DataBaseKnittingElementFolderViewModel>();
+                var visitedIds = new HashSet<Guid> { Id };
+                var fatFolder = FatFolder;
+
+                // Each pass adds one ancestor until a folder whose parent is the root id is reached.
+                while (fatFolder.ParentId != IoConstants.DbRootId)
+                {
+                    var parent = this.knittingElementViewModel.Folders.OfType<DataBaseKnittingElementFolderViewModel>()
+                               .FirstOrDefault(itm => itm.Id == fatFolder.ParentId);
+                    if (parent == null || !visitedIds.Add(parent.Id))
+                    {
+                        // A parent missing from the loaded folders, or one already passed, ends
+                        // the walk, leaving a partial path.
+                        break;
+                    }
+
+                    fatFolder = parent.FatFolder;
+                    ancestors.Add(parent);
+                }
+
+                return ancestors;
+            }
+        }
+
+        /// <summary>
+        /// The names of the ancestors and of this folder, outermost first. The path is partial
+        /// when <see cref="IsFullPathComplete"/> is false.
+        /// </summary>
         public override string FullPath
         {
             get
             {
-                var result = string.Empty;
-                var fatFolder = FatFolder;
-                result = fatFolder.Name;
-
-                // Each pass prepends one ancestor until a folder whose parent is the root id is
-                // reached: for B under A under the root, "B" becomes "A \\ B".
-                while (fatFolder.ParentId != IoConstants.DbRootId)
-                {
-                    var parent = this.knittingElementViewModel.Folders.OfType<DataBaseKnittingElementFolderViewModel>()
-                               .FirstOrDefault(itm => itm.Id == fatFolder.ParentId);
-                    if (parent == null)
-                    {
-                        // A parent missing from the loaded folders ends the walk, leaving a
-                        // partial path.
-                        break;
-                    }
-
-                    fatFolder = parent.FatFolder;
-                    result = fatFolder.Name + " \\\\ " + result;
-                }
-
-                return result;
+                // Each ancestor is prepended in turn: for B under A under the root, "B" becomes
+                // "A \\ B".
+                return AncestorFolders.Aggregate(
+                    FatFolder.Name,
+                    (path, ancestor) => ancestor.FatFolder.Name + " \\\\ " + path);
 
             }
 
@@ -65,6 +86,13 @@
         }
 
         public override Guid Id => FatFolder.Id;
+
+        /// <summary>
+        /// True when the parent ids lead from this folder up to the root id, so that
+        /// <see cref="FullPath"/> names every folder on the way.
+        /// </summary>
+        public bool IsFullPathComplete =>
+            (AncestorFolders.LastOrDefault() ?? this).FatFolder.ParentId == IoConstants.DbRootId;
 
         /// <summary>
         /// Has no setter and no initializer, so it is always false for database folders.
